The pit in and pit out result keeps four sets of times by lap, but a listener only hears about a change when a whole dictionary is assigned. Adding or correcting one lap in place goes unannounced and sidesteps the read-only check, so displayed times can go stale. I want to be able to set the time of a single lap in any of the four sets, and to drop a lap from all of them, with the usual notification and read-only refusal. It must work when no times exist yet, and must never alter a dictionary the caller supplied. Whole-dictionary assignment stays as it is.

The class holds the last pit in and pit out plus four dictionaries of times keyed by lap number. Its contract sits in the setters: each one throws once the object is read-only, and otherwise stores the value and raises OnPropertyChanged. That works for replacing a complete dictionary. It says nothing about the smaller and more natural event, which is one more lap getting a time, or one lap's time being corrected.

The cause is that the getters hand out the stored dictionary itself. Anyone who wants to add a lap can write into that instance, and the write never passes through a setter. The existing comment admits half of this, saying that a caller's later edits show through without any notification. The other half is that the read-only check is skipped as well, because it too lives only in the setter.

Take LastInterToInTimeByLap holding lap 12 at 31.4. Today a caller who wants lap 13 at 30.9 can call Add on the returned dictionary. The entry is there afterwards, but no OnPropertyChanged goes out, so a listener still works with one lap. On a read-only result the same call succeeds just as quietly. If the property is still null, the call fails with a NullReferenceException instead.

The correct route today is for the caller to build a new dictionary, add the lap and assign it. That is easy to get wrong: assigning the same instance back after editing it does notify, but a listener comparing old and new values sees one identical object. I would rather have the class own that small sequence than trust every caller to repeat it.

So I want one recording method per dictionary, taking a lap and a time. Each builds an updated copy and assigns it to the matching property. Going through the property matters: the read-only refusal, the storing and the notification under the right name all come from the setter that already does them, and I do not need a second version of those rules that could drift from the first.

With the new method, RecordLastInterToInTime(13, 30.9) on the same starting state leaves the property holding a new dictionary with lap 12 at 31.4 and lap 13 at 30.9, and LastInterToInTimeByLap is announced once. The dictionary that was there before still has only lap 12. Calling it again with 13 and 31.0 overwrites the entry, since I use the indexer and not Add, and announces again.

The obvious alternative is to write into the stored dictionary and then raise the event. It is cheaper, but it changes a dictionary that may belong to the caller, and listeners get the same reference as before. A binding layer that compares references may well decide nothing happened. A copy also means that code enumerating the old dictionary is not interrupted by a recording. The price is one copy per recorded lap, which should be modest for a dictionary keyed by laps.

Another option is to change the property type to an observable collection. That would notify on every edit, but it would break any code that assigns or reads a plain Dictionary, and it would alter how existing assignments behave. I leave the property types and setters alone, so code assigning a whole dictionary keeps the sharing it has now.

That sharing does have one consequence worth writing down. If a caller assigns its own dictionary, then records a lap through the new method, the result moves on to the copy. Later edits the caller makes to its original instance no longer show through. I think this is the right outcome, because the alternative is to modify the caller's object, but the comment on the dictionary setters has to say so. The header comment needs a sentence about the new methods too.

Correcting data also means taking a lap back, for instance when a pit stop turns out to belong elsewhere. A lap can appear in any of the four dictionaries, so removal should cover them all in one call instead of leaving the caller to remember each. RemoveLapTimes does that, but replaces and announces only the dictionaries that actually hold the lap. With lap 12 present only in OutToFirstLoopTimeByLap, exactly one property is announced.

RemoveLapTimes needs its own read-only check up front. Without it, a read-only result that does not hold the lap would accept the call in silence, because no setter would be reached, while one that does hold it would throw. Whether an edit is refused should not depend on the data. The recording methods always reach a setter, so they need no extra check; on a read-only object they make a copy that is then thrown away, which is harmless.

Null has a meaning here that I want to keep: the dictionary has not been supplied. Recording a first time creates it, because then there is something to hold. Removing never creates one, and a null dictionary is simply treated as not holding the lap. Removing the last remaining lap leaves an empty dictionary and not null. I do not validate the lap number or the time, since the setters accept any content and a stricter rule on this path alone would be inconsistent.

A calculation result clones this object as part of its own Clone, and the header comment states that Clone copies each non-null dictionary, so recording on a clone cannot reach the source. The new methods rely on nothing more than that. They do not make the class safe for several writers at once: two simultaneous recordings into the same dictionary could each copy the same starting state, and one lap would be lost. Callers that write from several threads still need their own locking.

Tests should pin down, for each of the four recording methods, that the right property name is announced once, that earlier laps survive, that a null dictionary becomes one with a single entry, and that the previously assigned instance is unchanged. The pairing of method and property deserves explicit cases, as a mix-up between four similar names is the likeliest mistake. For removal, they should cover a lap held in some dictionaries only, an unknown lap that announces nothing, and a read-only result that refuses in both situations.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last pit in and pit out records, plus four dictionaries of double times keyed by lap
  * number. Every setter throws once the base reports read-only, and otherwise stores the value and
- * calls OnPropertyChanged. Clone builds a new instance, copies each non-null dictionary into a new
+ * calls OnPropertyChanged. The Record methods and RemoveLapTimes change the times of one lap by
+ * passing an updated copy of the dictionary to those setters.
+ * Clone builds a new instance, copies each non-null dictionary into a new
  * one, and carries the two InOutTime references over as they are.
  */
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
 		/// <summary>
 		/// Each dictionary setter keeps the caller's instance itself, so later edits made by the
-		/// caller show through here without any notification.
+		/// caller show through here without any notification. The Record methods and RemoveLapTimes
+		/// do notify, and never touch that instance: they put an updated copy in its place, after
+		/// which the caller's edits to the old instance no longer show through.
 		/// </summary>
 		public Dictionary<int, double> LastInterToInTimeByLap
 		{
@@ -79,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last loop to pit in times by lap number. RecordLastLoopToInTime sets a single lap.
+		/// </summary>
 		public Dictionary<int, double> LastLoopToInTimeByLap
 		{
 			get { return _lastLoopToInTimeByLap; }
@@ -93,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Pit out to first inter times by lap number. RecordOutToFirstInterTime sets a single lap.
+		/// </summary>
 		public Dictionary<int, double> OutToFirstInterTimeByLap
 		{
 			get { return _outToFirstInterTimeByLap; }
@@ -107,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Pit out to first loop times by lap number. RecordOutToFirstLoopTime sets a single lap.
+		/// </summary>
 		public Dictionary<int, double> OutToFirstLoopTimeByLap
 		{
 			get { return _outToFirstLoopTimeByLap; }
@@ -124,6 +137,61 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Sets the last inter to pit in time of one lap, replacing any time it already has.
+		/// </summary>
+		public void RecordLastInterToInTime(int lap, double time)
+		{
+			LastInterToInTimeByLap = WithTime(_lastInterToInTimeByLap, lap, time);
+		}
+
+		/// <summary>
+		/// Sets the last loop to pit in time of one lap, replacing any time it already has.
+		/// </summary>
+		public void RecordLastLoopToInTime(int lap, double time)
+		{
+			LastLoopToInTimeByLap = WithTime(_lastLoopToInTimeByLap, lap, time);
+		}
+
+		/// <summary>
+		/// Sets the pit out to first inter time of one lap, replacing any time it already has.
+		/// </summary>
+		public void RecordOutToFirstInterTime(int lap, double time)
+		{
+			OutToFirstInterTimeByLap = WithTime(_outToFirstInterTimeByLap, lap, time);
+		}
+
+		/// <summary>
+		/// Sets the pit out to first loop time of one lap, replacing any time it already has.
+		/// </summary>
+		public void RecordOutToFirstLoopTime(int lap, double time)
+		{
+			OutToFirstLoopTimeByLap = WithTime(_outToFirstLoopTimeByLap, lap, time);
+		}
+
+		/// <summary>
+		/// Drops one lap from all four dictionaries. Only those that hold the lap are replaced
+		/// and notified.
+		/// </summary>
+		public void RemoveLapTimes(int lap)
+		{
+			// Checked here as well, so that a read-only result refuses even an unknown lap.
+			if (IsReadOnly)
+				throw GetNoEditableException();
+
+			if (HasTime(_lastInterToInTimeByLap, lap))
+				LastInterToInTimeByLap = WithoutTime(_lastInterToInTimeByLap, lap);
+
+			if (HasTime(_lastLoopToInTimeByLap, lap))
+				LastLoopToInTimeByLap = WithoutTime(_lastLoopToInTimeByLap, lap);
+
+			if (HasTime(_outToFirstInterTimeByLap, lap))
+				OutToFirstInterTimeByLap = WithoutTime(_outToFirstInterTimeByLap, lap);
+
+			if (HasTime(_outToFirstLoopTimeByLap, lap))
+				OutToFirstLoopTimeByLap = WithoutTime(_outToFirstLoopTimeByLap, lap);
+		}
 
 		/// <summary>
 		/// Clone object method.
@@ -155,6 +223,35 @@
 			return result;
         }
         #endregion
+		#region Private Methods
+
+		private static bool HasTime(Dictionary<int, double> times, int lap)
+		{
+			return times != null && times.ContainsKey(lap);
+		}
+
+		// Both methods below return a new dictionary and leave the given one unchanged.
+		private static Dictionary<int, double> WithTime(Dictionary<int, double> times, int lap, double time)
+		{
+			Dictionary<int, double> result = times == null
+				? new Dictionary<int, double>()
+				: new Dictionary<int, double>(times);
+
+			result[lap] = time;
+
+			return result;
+		}
+
+		private static Dictionary<int, double> WithoutTime(Dictionary<int, double> times, int lap)
+		{
+			Dictionary<int, double> result = new Dictionary<int, double>(times);
+
+			result.Remove(lap);
+
+			return result;
+		}
+
+		#endregion
         #region Private Fields
 
         private InOutTime _lastIn;
